The new-invite mark on the button of my alliance invites stays lit for as long as any invite waits, even right after I have opened the list and looked at every one. It therefore cannot tell me that another alliance has invited me since. The mark should light only for invites I have not yet seen in the list, and go out once the list is shown. Unseen invites should also come first in the list, so that I can find them. Remembering this while the game runs is enough; after a restart, waiting invites may count as new again.

The mark is called `imgNewInvite`, but nothing in `SetList` knows what new means. The first thing it does is set the mark from `list.Count > 0`. When `createPanel` is true it then calls `CloseLoad`, which puts the mark out, and lights it again on the same condition. So the one moment at which the player has certainly looked at the invites ends with the mark on, exactly as before.

Take a list with two alliances, ids "7" and "9". Today `SetList(list, false)` lights the mark, `SetList(list, true)` shows two rows and leaves it lit, and another `SetList(list, false)` keeps it lit. If "12" then joins the list, the mark looks no different. The only thing it can report is that the list is not empty, which the player already knows after the first look.

What I need is a memory of the alliances whose invites have been listed. The invite has an "id" field, already passed to the row's `SetStart`, and the summary describes each entry as an alliance, so that id is the natural key. A `HashSet<string>` is enough, and `System.Collections.Generic` is already in use here for the `invites` list. Comparing counts would be cheaper but wrong: if "9" goes and "12" arrives, the count is still two and the new invite would pass unnoticed.

The set should not live on the instance. This component belongs to the menu, and if the menu scene is loaded again after a battle, as is probably the case, an instance field would start empty and relight the mark for invites seen minutes ago. I make it static, next to `invites`. Static data brings one risk of its own: a different player signing in during the same run could inherit what the first one saw. So I keep the id of the player who did the looking in `seenBy`, and drop the set when `PlayerSave.GetString("PlayerID")` gives a different one.

Writing the set to disk would carry it over a restart, but that means a new saved key, with its own clean-up and account questions, for a modest gain. A mark that returns once per launch while invites still wait is a fair reminder. I stay with memory for the run and say so in the comment on the field.

The set also has to forget. If alliance "7" withdraws its invite and later sends another, that is a new invite and should light the mark. `KeepSeen` therefore runs at the top of `SetList` for both values of `createPanel` and intersects the seen ids with the ids now in the list. Anything gone from the list stops being seen. It also keeps the set no larger than the list last received. An invite withdrawn and sent again between two replies cannot be told apart from one that never left, and I accept that.

The empty case does not only come through `SetList`. The alliance code calls `CloseLoad` directly, and its summary says that this means no invites. If it left the seen ids alone, the last alliance to leave the list would stay seen, and its next invite would arrive silently. So `CloseLoad` has to clear the set. But `SetList` also uses `CloseLoad` to sweep the old rows before it lists the new ones, and clearing there would lose the very distinction the list needs.

That is why I split it. The existing body becomes a private `ClearRows`, with the loader, the mark and the rows handled as they are now, and the public `CloseLoad` clears the seen ids and then calls it. Its name and signature stay, so the outside call keeps working and has the same effect on the screen. If the alliance code also calls it after a failed request, which still has to be checked, the worst result is that seen invites count as new once more. That errs on the side of showing the mark.

For the order of the rows, I considered sorting the `JsonData`, but that means either rearranging the parsed reply or building a second list of entries. Two passes over the same loop do the job: `CreateRows(list, false)` creates the unseen rows, then `CreateRows(list, true)` the others. Within each group the order of the reply is kept. On the first opening everything is unseen, so the rows come out in the same order as now; the same holds when everything has been seen.

The ids must be added to the set only after both passes. If each row were marked as seen while it is created, the second pass would find the fresh ones in the set and create them again. With the adding in a loop of its own at the end, each entry belongs to exactly one pass, and even two entries with the same id both get their row, as they do today. It also means that if creating a row fails with an exception, nothing new is counted as seen.

Running the example through the new lines: `SetList` with "7" and "9" and `createPanel` false finds neither id in the set, so `HasUnseen` is true and the mark lights. With `createPanel` true, `ClearRows` puts the mark out, both rows are created, and both ids go into the set. The next call with false finds nothing unseen and the mark stays off. When the reply becomes "7", "9", "12", the mark lights, and opening the list gives the rows "12", "7", "9".

One small difference in what is read: with `createPanel` false the present lines look only at the count, while the new ones read "id" from every entry. The listing path already reads the same field from the same kind of reply, so I expect it to be there in both cases. An empty list still works: the intersection empties the set, `HasUnseen` returns false, and the mark is off, as `list.Count > 0` makes it today.

A test should pin the sequence above: lit before the first opening, out after it, still out on a repeated reply, lit again when an id is added, and the added one listed first. It should also cover "7" going away through `CloseLoad` and returning, which must light the mark, and a changed "PlayerID", which must make every invite new. Since the set is static, each test should begin with `CloseLoad` so that it inherits nothing. Any existing check that expects the mark lit right after the list is shown would have to follow the new rule.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The profile popup of any player (from the chat, the rankings, the alliance lists and the
 	/// raid browser), with the button that invites the player to my alliance; and the list of the
-	/// alliances that invited me.
+	/// alliances that invited me, with a mark while some of these invites are new to me.
 	/// </summary>
 	public class ProfilePlayerUI : MonoBehaviour
 	{
@@ -28,10 +28,16 @@
 
 		[Space(15)]
 		[Header("My invites")]
+		// Lit while an invite waits that I have not seen in the list.
 		[SerializeField] GameObject imgNewInvite;
 		[SerializeField] GameObject imgLoadInvite;
 		[SerializeField] GameObject prefabInvite;
 		[SerializeField] Transform parentInvite;
+
+		// The ids of the alliances whose invites I have seen in the list, and the player who saw
+		// them. Static, to outlive the menu scene; a restart of the game forgets them.
+		static readonly HashSet<string> seenInvites = new HashSet<string>();
+		static string seenBy = string.Empty;
 
 		List<GameObject> invites = new List<GameObject>();
 		string idPlayer = string.Empty;
@@ -104,7 +110,10 @@
 			Alliance.Alliance.SetInvite(Alliance.Alliance.AllianceID, idPlayer);
 		}
 
-		/// <summary>The button of my invites: the list comes back through SetList or CloseLoad.</summary>
+		/// <summary>
+		/// The button of my invites: the list comes back through SetList or CloseLoad, and either
+		/// way the new-invite mark goes out.
+		/// </summary>
 		public void OpenInvite()
 		{
 			AudioManager.Play("Button");
@@ -114,17 +123,32 @@
 
 		/// <summary>
 		/// The alliances that invited me (id, icon, name, count, info). The new-invite mark shows
-		/// while there are any; createPanel also lists them, each opening its alliance.
+		/// while there are any I have not seen; createPanel also lists them, the unseen ones first,
+		/// each opening its alliance, and from then on they all count as seen.
 		/// </summary>
 		public void SetList(JsonData list, bool createPanel)
 		{
-			imgNewInvite.SetActive(list.Count > 0);
+			KeepSeen(list);
 			if (!createPanel)
+			{
+				imgNewInvite.SetActive(HasUnseen(list));
 				return;
-			CloseLoad();
-			imgNewInvite.SetActive(list.Count > 0);
-			for (int i = 0; i < list.Count; i++)
-			{
+			}
+			ClearRows();
+			CreateRows(list, false);
+			CreateRows(list, true);
+			// Only now: the two passes above tell the new invites from the old ones.
+			for (int i = 0; i < list.Count; i++)
+				seenInvites.Add(list[i]["id"].ToString());
+		}
+
+		/// <summary>The rows of the invites I have already seen (true) or not yet (false).</summary>
+		void CreateRows(JsonData list, bool seen)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (seenInvites.Contains(list[i]["id"].ToString()) != seen)
+					continue;
 				GameObject row = Instantiate(prefabInvite, parentInvite);
 				row.GetComponent<Alliance.PanelAlliance>().SetStart(list[i]["id"].ToString(), Alliance.AllianceUI.IconAlliance(list[i]["icon"].ToString()),
 					list[i]["name"].ToString(), list[i]["count"].ToString(), list[i]["info"].ToString());
@@ -132,8 +156,44 @@
 			}
 		}
 
-		/// <summary>No invites: the loader, the mark and the old rows go.</summary>
+		/// <summary>
+		/// Forgets the invites another player saw, and the ones that are gone from the list: an
+		/// alliance that invites me again is new again.
+		/// </summary>
+		static void KeepSeen(JsonData list)
+		{
+			string me = PlayerSave.GetString("PlayerID");
+			if (seenBy != me)
+			{
+				seenInvites.Clear();
+				seenBy = me;
+			}
+			HashSet<string> waiting = new HashSet<string>();
+			for (int i = 0; i < list.Count; i++)
+				waiting.Add(list[i]["id"].ToString());
+			seenInvites.IntersectWith(waiting);
+		}
+
+		/// <summary>Whether the list has an invite I have not seen.</summary>
+		static bool HasUnseen(JsonData list)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (!seenInvites.Contains(list[i]["id"].ToString()))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>No invites: the loader, the mark, the old rows and the seen invites go.</summary>
 		public void CloseLoad()
+		{
+			seenInvites.Clear();
+			ClearRows();
+		}
+
+		/// <summary>The loader, the mark and the old rows go; the seen invites stay.</summary>
+		void ClearRows()
 		{
 			imgLoadInvite.SetActive(false);
 			imgNewInvite.SetActive(false);
